The button has image and brush variants for normal, mouse-over, selected and selected-under-pointer states, but none for a disabled button. When the button or one of its parents is disabled, it keeps whatever image and foreground it last had. It can look exactly like a live, clickable button, and changing IsSelected while disabled switches it to an ordinary selected or normal image. Callers should be able to give a disabled image path and a disabled foreground brush. The button should show them whenever it is disabled and return to the right enabled look when it is enabled again.

Today three places write ImageSource. OnIsSelectedChanged recomputes it when IsSelected flips, and the MouseEnter and MouseLeave handlers recompute it as the pointer moves. Foreground is set in the same three places. None of them looks at IsEnabled, and nothing reacts when IsEnabled changes. A disabled button therefore freezes on its last image and brush. Selecting or deselecting it while disabled then runs the full OnIsSelectedChanged logic, so it can end up showing SelectedImage or NormalImage as if nothing were different. No variant exists for a disabled state, so there is nothing better to show.

I want two new caller-facing properties, DisabledImage as a string path and DisabledForeground as a SolidColorBrush. They follow the pattern of the existing variants. DisabledImage uses the same FrameworkPropertyMetadata with string.Empty and AffectsRender as the other image paths. DisabledForeground is left unset by default, like the other brushes. Blank or whitespace paths count as unset, as everywhere else in the class.

The main design question is what "disabled look" means when a variant is missing. I define it as the resting look for the current selection, with the disabled variants laid on top. The resting look is what MouseLeave already computes. If DisabledImage is blank, a disabled selected button shows SelectedImage, or NormalImage when SelectedImage is blank. A disabled unselected button shows NormalImage. If DisabledForeground is null, the resting brush stays. This way a caller who sets only the disabled image still gets a sensible brush, and the reverse works too.

To reuse the resting logic without copying it, I move the body of the current MouseLeave handler into a private method, ApplyRestingLook, and keep its summary comment on it. MouseLeave then calls ApplyRestingLook when IsEnabled is true and ApplyDisabledLook otherwise. ApplyDisabledLook calls ApplyRestingLook first and then overrides ImageSource and Foreground where the disabled variants are set. The remark on ImageSourceProperty still holds, that MouseLeave always assigns an image path, because both branches go through ApplyRestingLook. I could have duplicated the selected and unselected branches inside a new method. That would give a fourth fallback order to keep in sync, and the class already has three that differ subtly.

For the transition itself I subscribe to IsEnabledChanged in the constructor, next to InitializeComponent. This also covers the case where a parent is disabled, because WPF coerces the child's IsEnabled and raises the same event. On disable the handler applies the disabled look. On re-enable it calls the existing MouseEnter handler if IsMouseOver is true and ApplyRestingLook otherwise, so the button comes back in the state the pointer implies. MouseEnter does not use its sender or event arguments, so I pass the button itself and null. That is the least invasive way to reuse its logic. I don't guard MouseEnter: WPF does not route mouse input to a disabled element, so it should not fire while disabled.

OnIsSelectedChanged needs one guard. Right after it resolves ctl, if ctl.IsEnabled is false it applies the disabled look and returns. This skips both the image fallbacks and the foreground rule that follow. Without the guard, toggling selection while disabled would reintroduce the bug the feature is meant to fix.

There is also an ordering issue. In XAML the caller may write IsEnabled before DisabledImage, or bind DisabledImage so it arrives later. IsEnabledChanged would then fire while DisabledImage is still empty, and the disabled image would not appear until the next state change. So both new properties get a shared PropertyChangedCallback that reapplies the disabled look when the button is currently disabled. If DisabledImage is cleared to blank while disabled, the same callback falls back to the resting image, which matches the fallback rule.

Here is an example. NormalImage is "n.png", SelectedImage is "s.png", DisabledImage is "d.png", IsSelected is true and the pointer is away. Setting IsEnabled to false today leaves ImageSource at "s.png". With the new lines it becomes "d.png". Setting IsSelected to false while still disabled today goes through the SelectedImage branch of OnIsSelectedChanged and yields "n.png". With the new lines it stays "d.png". Re-enabling with the pointer away runs the unselected branch of ApplyRestingLook and yields "n.png".

Second example: same paths, but DisabledImage is empty and DisabledForeground is a gray brush. Disabling a selected button gives ImageSource "s.png" from the resting look and Foreground the gray brush. Today Foreground keeps whatever the last handler set.

The header comment has to change. It currently lists four variants and says three places compute ImageSource. I update it to name the disabled variant and the IsEnabledChanged handler as a fourth place, and to say that a disabled button always ends on the disabled look. Nothing existing changes for enabled buttons. ImageSource, the existing variants, the handler names wired from the markup, and the pointer-driven results all stay the same, because MouseLeave still produces exactly the old output when IsEnabled is true. A test should cover these cases: disabling, with and without each disabled variant set; toggling IsSelected while disabled; setting DisabledImage after disabling; and re-enabling both with the pointer away and under it.

@@ -1,11 +1,12 @@
 /*
  * A button that swaps its ImageSource path and its Foreground brush among normal, mouse-over,
- * selected and selected-under-pointer variants. Callers set the variant paths and brushes. The
- * code here only writes ImageSource, as the output of the current state, and never reads it. Three
- * places compute that output: OnIsSelectedChanged when IsSelected changes, and the MouseEnter and
- * MouseLeave handlers as the pointer moves. Each of the three has its own fallback order for unset
- * variants. Blank or whitespace paths count as unset, so the image falls back to a less specific
- * variant.
+ * selected, selected-under-pointer and disabled variants. Callers set the variant paths and
+ * brushes. The code here only writes ImageSource, as the output of the current state, and never
+ * reads it. Four places compute that output: OnIsSelectedChanged when IsSelected changes, the
+ * MouseEnter and MouseLeave handlers as the pointer moves, and the IsEnabledChanged handler. Each
+ * has its own fallback order for unset variants. Blank or whitespace paths count as unset, so the
+ * image falls back to a less specific variant. While the button is disabled, every path ends on the
+ * disabled look: the resting look with DisabledImage and DisabledForeground laid over it when set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         public SelectedImageButton()
         {
             InitializeComponent();
+            IsEnabledChanged += SelectedImageButton_IsEnabledChanged;
         }
 
         static SelectedImageButton()
@@ -67,6 +69,12 @@
         public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register("SelectedImage", typeof(string), typeof(SelectedImageButton),
          new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(string), typeof(SelectedImageButton),
+         new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnDisabledLookChanged)));
+
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(SolidColorBrush), typeof(SelectedImageButton),
+         new PropertyMetadata(null, new PropertyChangedCallback(OnDisabledLookChanged)));
+
         public SolidColorBrush NormalForeground
         {
             get { return (SolidColorBrush)GetValue(NormalForegroundProperty); }
@@ -131,6 +139,18 @@
         {
             get { return (string)GetValue(SelectedImageProperty); }
             set { SetValue(SelectedImageProperty, value); }
+        }
+
+        public string DisabledImage
+        {
+            get { return (string)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
+        public SolidColorBrush DisabledForeground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
         }
 
         public bool IsSelected
@@ -146,6 +166,12 @@
             SelectedImageButton ctl = d as SelectedImageButton;
             if (ctl != null)
             {
+                // A disabled button keeps the disabled look whatever the selection becomes.
+                if (!ctl.IsEnabled)
+                {
+                    ctl.ApplyDisabledLook();
+                    return;
+                }
                 if (ctl.IsMouseOver)
                 {
                     // Fallback order under the pointer: SelectedOverImage, then SelectedImage,
@@ -252,11 +278,73 @@
 
         }
 
+        private void SelectedImageButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (IsEnabled)
+            {
+                ApplyRestingLook();
+            }
+            else
+            {
+                ApplyDisabledLook();
+            }
+        }
+
+        /// <summary>
+        /// Disabled, the button shows the disabled look; enabled again, it shows the look that the
+        /// pointer position implies.
+        /// </summary>
+        private void SelectedImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                ApplyDisabledLook();
+            }
+            else if (IsMouseOver)
+            {
+                SelectedImageButton_MouseEnter(this, null);
+            }
+            else
+            {
+                ApplyRestingLook();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the disabled look when a disabled variant changes while the button is disabled,
+        /// so the order in which IsEnabled and the variants are set does not matter.
+        /// </summary>
+        private static void OnDisabledLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedImageButton ctl = d as SelectedImageButton;
+            if (ctl != null && !ctl.IsEnabled)
+            {
+                ctl.ApplyDisabledLook();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the resting look and replaces the image and the brush with DisabledImage and
+        /// DisabledForeground where they are set.
+        /// </summary>
+        private void ApplyDisabledLook()
+        {
+            ApplyRestingLook();
+            if (!string.IsNullOrWhiteSpace(this.DisabledImage))
+            {
+                this.ImageSource = this.DisabledImage;
+            }
+            if (this.DisabledForeground != null)
+            {
+                Foreground = this.DisabledForeground;
+            }
+        }
+
         /// <summary>
         /// Restores the resting look. A selected button uses SelectedForeground and SelectedImage
         /// when they are set, otherwise the normal variants.
         /// </summary>
-        private void SelectedImageButton_MouseLeave(object sender, MouseEventArgs e)
+        private void ApplyRestingLook()
         {
             if (IsSelected)
             {
